The context-menu code in the local folder screen is hard to read and holds the same logic twice. Opening the menu and choosing an item each cast the menu info and look up the entry by position in the stored listing on their own. The rule that protects the "shared" folder tree from rename and delete is a nested condition mixed into menu building, with a leftover alias variable. I want the entry lookup in one place and the shared-folder rule stated on its own, so it can be read and checked. Menu contents and selection results must not change.

Two context-menu methods do the same work. OnCreateContextMenu casts menuInfo to AdapterView.AdapterContextMenuInfo and reads ShowLocalFolderContentSignal.Entries[info.Position]. OnContextItemSelected casts item.MenuInfo the same way and indexes the same list. The comment about menu positions matching the adapter order sits only in the second method, yet it explains both lookups. If the lookup ever changes, for example to read a filtered list, both copies have to change together. Nothing in the code ties them to each other.

The second problem is the protection rule in OnCreateContextMenu. It copies the stored signal into a local named _showContent only to split its RelativePath. It splits the path into _parentFolders. Then it nests two ifs: the outer one checks _entry.IsFolder and a segment count of at most three, and the inner one ORs a check for a "shared" first segment with a check for the root listing plus an entry named "shared". The early return also resets _IgnoreClick. The rule is sound, but to see which folders are protected you have to untangle the boolean and the menu side effects together.

My plan is two small private static helpers. GetMenuEntry takes an IContextMenuContextMenuInfo, does the cast, and returns the entry at that position in the stored Entries. It carries the comment about positions following adapter order. Both context-menu methods call it. item.MenuInfo is already an IContextMenuContextMenuInfo, so OnContextItemSelected can pass it directly. IsProtectedSharedFolder takes the entry and the relative path and returns whether the menu must stay empty. OnCreateContextMenu then reads as: mark _IgnoreClick, fetch the entry, and if it is protected clear _IgnoreClick and return, otherwise add Rename and Delete.

Inside IsProtectedSharedFolder I restate the condition with early returns and keep it exactly equivalent. The original is true when the entry is a folder, the segment count is at most three, and either the first segment is "shared" (which needs at least one segment) or there are no segments and the entry name is "shared". The new form splits the path first, returns false for non-folders, returns entry.Name == _sharedFolderName when there are no segments, and otherwise returns whether the count is at most three and the first segment is "shared". With zero segments the "at most three" test is always true, so dropping it from that branch loses nothing. I keep the split before the folder check so the path is still read for every entry, as it is now.

I considered moving the rule into OnContextItemSelected as well, to refuse rename and delete there. That would change behaviour, and the menu already holds no items for protected folders, so the selection path never sees them. I also considered making the helpers instance methods, but both use only the static stored signal and the static _sharedFolderName, so static is enough. Keeping them static also hints that they do not depend on the activity's _items copy.

Some examples. Listing "/shared/team", long press on folder "docs": the path splits into "shared" and "team", two segments. Today the outer if passes (folder, 2 ≤ 3) and the inner one passes on the first segment, so the menu stays empty. With the helper, the entry is a folder, there are two segments, the count is at most three and the first is "shared", so it returns true and the menu stays empty. Listing "/", folder "shared": zero segments. Today the inner if's second arm matches. The helper's zero-segment branch returns true. Both leave the menu empty.

Cases that must still get the menu. Listing "/shared/a/b/c", folder "d": four segments. Today the outer if fails on 4 ≤ 3. The helper returns false because the count is not at most three. Both add Rename and Delete. Listing "/shared", file "a.txt": today the outer if fails on IsFolder, and the helper returns false right after the split. Listing "/", folder "photos": zero segments and the name is not "shared", false both ways. Listing "/photos/shared", folder "x": first segment "photos", false both ways.

_IgnoreClick is set to true before the lookup and cleared only on the protected path, as today, so the ordering stays the same. If the position were out of range, the indexer would throw from inside GetMenuEntry rather than inline. The exception type and the point where the menu code stops are the same. OnContextItemSelected still switches on item.ItemId with the same entry and still returns true.

GetPath, which the remote folder screen calls, is outside this change. The engine's listener registration by type is unaffected because the signal listeners keep their attributes and signatures. The back-navigation test goes through OnBackPressed, which I leave alone.

A test should pin down the protection table above: root with "shared", a folder one to three levels inside "/shared", a folder four levels deep, a file inside "/shared", and a root folder with another name. Each case should check whether the menu gets both items. Another case should choose Rename and Delete at a given position and check that the request carries that entry's name and the listed folder's path. That confirms the shared lookup still maps menu positions to the same entries.

@@ -193,28 +193,39 @@
       }
     }
 
+    /// <summary>
+    /// The "shared" folder at the root, and folders listed up to three levels inside it, cannot be
+    /// renamed or deleted. Files and deeper folders can.
+    /// </summary>
+    private static bool IsProtectedSharedFolder(FileSystemEntry entry, string relativePath)
+    {
+      // Example: "/shared/team/x" splits into three segments; the root "/" splits into none.
+      var _parentFolders = relativePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      if (!entry.IsFolder)
+      {
+        return false;
+      }
+
+      if (_parentFolders.Length == 0)
+      {
+        return entry.Name == _sharedFolderName;
+      }
+
+      return _parentFolders.Length <= 3 && _parentFolders[0] == _sharedFolderName;
+    }
+
     public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
     {
       if (v.Id == Resource.Id.lvFolders)
       {
-        var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
-
         this._IgnoreClick = true;
-        var _entry = (ShowLocalFolderContentSignal.Entries[info.Position]);
-        var _showContent = ShowLocalFolderContentSignal;
-        // Example: "/shared/team/x" splits into three segments; the root "/" splits into none.
-        var _parentFolders = _showContent.RelativePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-        // No Rename or Delete is offered for the "shared" folder at the root, or for folders
-        // listed up to three levels inside it. Returning before adding items leaves the menu
-        // empty. Files and deeper folders always get both items.
-        if (_entry.IsFolder && _parentFolders.Length <= 3)
-        {
-          if ((_parentFolders.Length > 0 && _parentFolders[0] == _sharedFolderName)
-            || (_parentFolders.Length == 0 && _entry.Name == _sharedFolderName))
-          {
-            _IgnoreClick = false;
-            return;
-          }
+        var _entry = GetMenuEntry(menuInfo);
+        // No Rename or Delete is offered for protected shared folders. Returning before adding
+        // items leaves the menu empty.
+        if (IsProtectedSharedFolder(_entry, ShowLocalFolderContentSignal.RelativePath))
+        {
+          _IgnoreClick = false;
+          return;
         }
 
         menu.Add(0, Resource.String.Rename, 0, Resources.GetString(Resource.String.Rename));
@@ -224,10 +235,7 @@
 
     public override bool OnContextItemSelected(IMenuItem item)
     {
-      var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-
-      // Menu positions index the stored Entries directly, matching the order the adapter displays.
-      var _entry = (ShowLocalFolderContentSignal.Entries[info.Position]);
+      var _entry = GetMenuEntry(item.MenuInfo);
       switch (item.ItemId)
       {
         case Resource.String.Rename:
@@ -238,6 +246,15 @@
           break;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Menu positions index the stored Entries directly, matching the order the adapter displays.
+    /// </summary>
+    private static FileSystemEntry GetMenuEntry(IContextMenuContextMenuInfo menuInfo)
+    {
+      var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+      return ShowLocalFolderContentSignal.Entries[info.Position];
     }
 
     /// <summary>
